The eleven field mappings in this service meta are written out by hand three times: once when they are expanded from FieldList, once when they are collapsed into it, and once for their defaults. The copies must agree, and nothing enforces that. Collapsing also throws away every FieldList pair whose label is not one of the eleven, so additional mappings vanish at EndInit. Each mapping should be described in one place that all three operations follow, and collapsing should keep pairs under other labels. Labels, defaults and results for the eleven known mappings must stay as they are.

The class keeps its field mappings in two forms, string properties such as BillNo and Lot, and the pairs in FieldList. ExpendFieldMap goes from the list to the properties, CollapseFieldMap goes the other way, and InitDefaultValue gives the properties their starting values. Each of the three spells out all eleven mappings as its own run of statements, and the label strings appear in both of the first two.

That repetition is the first weakness. If someone introduces a twelfth mapping and forgets the collapse side, the property works until the list is rebuilt and then its value is missing from it. If the label is misspelled on one side only, expansion finds no match and the property becomes an empty string. Neither mistake fails to compile or throws, so the only protection today is careful reading of three separate blocks.

The second weakness is in CollapseFieldMap itself. It assigns a brand new list and fills it with the eleven known labels, so anything else that was in FieldList is gone. EndInit calls it unconditionally, which means a pair set between BeginInit and EndInit under an additional label never survives initialization. FieldList is a general list of label and value pairs, so silently dropping what this class does not recognise is a poor way to treat it.

I want one description per mapping, holding four things: the label, the default key, a way to read the property and a way to write it. A small private nested class, FieldMapItem, carries those, and a static read-only array lists the eleven of them. Expansion, collapse and default setup then become short loops over the same array, and a label exists in exactly one place.

Delegates for reading and writing fit better than finding the properties by name through reflection. A property name in a string would bring back the kind of typo I am trying to remove, whereas a lambda such as meta => meta.Lot is checked by the compiler. It also keeps ordinary property dispatch: Lot is virtual, and calling it through the lambda still reaches an override, just as the direct assignment does.

Another route would be to make FieldList the only storage and have the string properties read from it. I reject that because it changes when values are visible. Today the properties and the list are separate until one of the two conversion methods runs, and expansion upper-cases while collapse does not. Merging the storage would disturb those rules for a benefit nobody needs here.

The new description must not alter how the type is seen from outside. I know the program registers this class in the metadata binder by passing its type to OrmUtils.GetDataEntityType, which probably inspects its properties. Both the nested class and the array are private, and the array is a static field rather than a property, so I do not expect them to take part in that mapping. Being static, the array is also not part of the serialized state of an instance.

For keeping unknown pairs, CollapseFieldMap holds on to the previous list, builds the new one from the eleven definitions, and then appends each earlier pair whose label is not defined. The known labels therefore still come first and in the same order, with values taken exactly as the properties hold them. The carried pairs follow in their earlier order, and the same KeyValue objects are reused, because the class has no reason to alter them.

Recognising a known label has to use the same rule as looking one up. The lookup goes through a case-insensitive comparison, so IsMappedLabel uses StringUtils.EqualsIgnoreCase as well. If it compared exactly, a pair labelled "fbillno" would be treated as unknown and kept beside the fresh "FBillNo" pair, leaving two entries for one mapping. With the matching rule, such a pair is replaced by the canonical one, and repeated pairs under a known label are dropped as they are now.

Take an instance whose BillNo is "FBILLNO" and whose FieldList holds ("FBillNo", "FOldNo") and ("FExtra", "FMyField") when EndInit runs. Under the present code the result has eleven pairs, the first being ("FBillNo", "FBILLNO"), and "FExtra" is gone. Under the new code the same eleven pairs come first, including ("FBillNo", "FBILLNO"), and ("FExtra", "FMyField") follows as a twelfth. The old "FOldNo" value is replaced in both cases, since the property is still the authority for a known label.

Expansion should give identical results before and after. A list holding only ("FLot", "fLot") sets Lot to "FLOT" and sets the other ten properties, BillNo included, to an empty string. It might be tempting to use the default key for a missing label now that it sits right beside the label, but that would change what an existing list means, so the default is used only by InitDefaultValue. A null FieldList also still fails in expansion as it does now, because the same lookup receives it.

A few edges in the collapse need care. FieldList may be null on the first run, so carrying over happens only when there is an earlier list. The present collapse never looks inside the old list, so a null entry there causes no failure today; I skip such entries rather than let the new inspection throw. I leave a null property value alone: it is still stored as it is, and what expansion does with it is a separate question from this one. Running the collapse twice does not pile up pairs, because each run rebuilds the known ones and carries each additional one once.

The defaults still also appear in the DefaultValue attributes on the properties, and the comment in InitDefaultValue says the two match. I keep it that way, because attributes describe the properties to other readers and must remain compile-time constants. The other comments do need attention: those in CollapseFieldMap and EndInit say that the whole earlier list is lost, and the summary at the top describes the collapse without the carried pairs, so each of them has to state the new rule.

Tests should pin the eleven labels with their order and values after a fresh instance passes through EndInit, so that a slip in the shared definitions shows up at once. A round trip with a distinct upper-case key in every property would catch a reader and a writer pointing at different properties, which is a mistake this design still permits. Beyond that I would cover an additional pair surviving two collapses, a known label in different casing being replaced rather than duplicated, and a missing label still expanding to an empty string.

@@ -3,7 +3,9 @@
  * localized descriptions, a serial-number entity key, in/out conversion flags and filters, and a
  * status field key. Eleven field-key mappings exist in two forms: string properties such as BillNo
  * and Lot, and FieldList, a list of KeyValue pairs under fixed labels such as "FBillNo".
- * CollapseFieldMap builds FieldList from the properties. ExpendFieldMap writes the properties back
+ * FieldMapItems defines the label, default key and property of each mapping in one place.
+ * CollapseFieldMap builds FieldList from the properties and carries over pairs under any other
+ * label. ExpendFieldMap writes the properties back
  * from FieldList, upper-casing each value and using an empty string for a missing label. Through
  * ISupportInitialize, EndInit runs the collapse, so after initialization FieldList reflects what
  * the properties held.
@@ -281,6 +283,53 @@
         public virtual string Lot { get; set; }
         #endregion
 
+        #region 字段映射定义
+        /// <summary>
+        /// 单个字段映射的定义:标签、默认字段Key及对应属性的读写方法
+        /// </summary>
+        private sealed class FieldMapItem
+        {
+            public FieldMapItem(
+                string label,
+                string defaultKey,
+                Func<UpdateWMSSerialBusinessServiceMeta, string> getKey,
+                Action<UpdateWMSSerialBusinessServiceMeta, string> setKey)
+            {
+                this.Label = label;
+                this.DefaultKey = defaultKey;
+                this.GetKey = getKey;
+                this.SetKey = setKey;
+            }
+
+            public string Label { get; private set; }
+
+            public string DefaultKey { get; private set; }
+
+            public Func<UpdateWMSSerialBusinessServiceMeta, string> GetKey { get; private set; }
+
+            public Action<UpdateWMSSerialBusinessServiceMeta, string> SetKey { get; private set; }
+        }
+
+        /// <summary>
+        /// 全部字段映射,展开、折叠及默认值均以此为准
+        /// </summary>
+        private static readonly FieldMapItem[] FieldMapItems = new FieldMapItem[]
+        {
+            // The default keys must agree with the DefaultValue attributes of the properties.
+            new FieldMapItem("FBillNo", "FBILLNO", meta => meta.BillNo, (meta, key) => meta.BillNo = key),
+            new FieldMapItem("FBillDate", "FDATE", meta => meta.BillDate, (meta, key) => meta.BillDate = key),
+            new FieldMapItem("FWMSStockId", "", meta => meta.WMSStockId, (meta, key) => meta.WMSStockId = key),
+            new FieldMapItem("FStockAreaId", "", meta => meta.StockAreaId, (meta, key) => meta.StockAreaId = key),
+            new FieldMapItem("FGoodsShelfId", "", meta => meta.GoodsShelfId, (meta, key) => meta.GoodsShelfId = key),
+            new FieldMapItem("FWMSStockLocId", "", meta => meta.WMSStockLocId, (meta, key) => meta.WMSStockLocId = key),
+            new FieldMapItem("FContainerId", "", meta => meta.ContainerId, (meta, key) => meta.ContainerId = key),
+            new FieldMapItem("FSKUId", "", meta => meta.SKUId, (meta, key) => meta.SKUId = key),
+            new FieldMapItem("FPackCodeId", "", meta => meta.PackCodeId, (meta, key) => meta.PackCodeId = key),
+            new FieldMapItem("FAuxPropId", "", meta => meta.AuxPropId, (meta, key) => meta.AuxPropId = key),
+            new FieldMapItem("FLot", "", meta => meta.Lot, (meta, key) => meta.Lot = key)
+        };
+        #endregion
+
         #region 扩展属性->折叠属性
         /// <summary>
         /// 折叠属性->扩展属性
@@ -291,17 +340,10 @@
             // the stored value upper-cased, or "" if the label is absent. Example: a list holding
             // ("FBillDate", "FDate") sets BillDate to "FDATE". A list lacking "FBillNo" sets
             // BillNo to "", not to its "FBILLNO" default.
-            this.BillNo = GetFieldKeyFromSetting("FBillNo", this.FieldList);
-            this.BillDate = GetFieldKeyFromSetting("FBillDate", this.FieldList);
-            this.WMSStockId = GetFieldKeyFromSetting("FWMSStockId", FieldList);
-            this.StockAreaId = GetFieldKeyFromSetting("FStockAreaId", this.FieldList);
-            this.GoodsShelfId = GetFieldKeyFromSetting("FGoodsShelfId", this.FieldList);
-            this.WMSStockLocId = GetFieldKeyFromSetting("FWMSStockLocId", this.FieldList);
-            this.ContainerId = GetFieldKeyFromSetting("FContainerId", this.FieldList);
-            this.SKUId = GetFieldKeyFromSetting("FSKUId", this.FieldList);
-            this.PackCodeId = GetFieldKeyFromSetting("FPackCodeId", this.FieldList);
-            this.AuxPropId = GetFieldKeyFromSetting("FAuxPropId", this.FieldList);
-            this.Lot = GetFieldKeyFromSetting("FLot", this.FieldList);
+            foreach (FieldMapItem item in FieldMapItems)
+            {
+                item.SetKey(this, GetFieldKeyFromSetting(item.Label, this.FieldList));
+            }
         }
 
         /// <summary>
@@ -309,22 +351,28 @@
         /// </summary>
         public void CollapseFieldMap()
         {
-            // This builds a fresh list rather than updating the old one, so any labels not written
-            // below are dropped. Values are stored exactly as the properties hold them, without
-            // upper-casing. The order of the labels does not matter to ExpendFieldMap, which looks
-            // entries up by label.
+            // This builds a fresh list rather than updating the old one. The defined labels come
+            // first, with values exactly as the properties hold them, without upper-casing.
+            List<KeyValue> previous = this.FieldList;
             this.FieldList = new List<KeyValue>();
-            this.FieldList.Add(new KeyValue("FBillNo", this.BillNo));
-            this.FieldList.Add(new KeyValue("FBillDate", this.BillDate));
-            this.FieldList.Add(new KeyValue("FWMSStockId", this.WMSStockId));
-            this.FieldList.Add(new KeyValue("FStockAreaId", this.StockAreaId));
-            this.FieldList.Add(new KeyValue("FGoodsShelfId", this.GoodsShelfId));
-            this.FieldList.Add(new KeyValue("FWMSStockLocId", this.WMSStockLocId));
-            this.FieldList.Add(new KeyValue("FContainerId", this.ContainerId));
-            this.FieldList.Add(new KeyValue("FSKUId", this.SKUId));
-            this.FieldList.Add(new KeyValue("FPackCodeId", this.PackCodeId));
-            this.FieldList.Add(new KeyValue("FAuxPropId", this.AuxPropId));
-            this.FieldList.Add(new KeyValue("FLot", this.Lot));
+            foreach (FieldMapItem item in FieldMapItems)
+            {
+                this.FieldList.Add(new KeyValue(item.Label, item.GetKey(this)));
+            }
+
+            if (previous == null)
+            {
+                return;
+            }
+
+            // Pairs under labels that have no property here are carried over in their old order.
+            foreach (KeyValue pair in previous)
+            {
+                if (pair != null && !IsMappedLabel(pair.Key))
+                {
+                    this.FieldList.Add(pair);
+                }
+            }
         }
         #endregion
 
@@ -339,17 +387,10 @@
             // as "", matching their DefaultValue attributes. The rule properties are not set here,
             // so OrderFormId, StockDirect, the filters, SNEntityKey and UpStockFlagKey start null,
             // and TransToIn and TransToOut start false.
-            this.BillNo = "FBILLNO";
-            this.BillDate = "FDATE";
-            this.WMSStockId = "";
-            this.StockAreaId = "";
-            this.GoodsShelfId = "";
-            this.WMSStockLocId = "";
-            this.ContainerId = "";
-            this.SKUId = "";
-            this.PackCodeId = "";
-            this.AuxPropId = "";
-            this.Lot = "";
+            foreach (FieldMapItem item in FieldMapItems)
+            {
+                item.SetKey(this, item.DefaultKey);
+            }
 
         }
         #endregion
@@ -376,6 +417,17 @@
             // current culture. The matched Value must be non-null. Example: "fLot" becomes "FLOT".
             return keyValue.Value.ToUpperInvariant();
         }
+
+        /// <summary>
+        /// 判断标签是否属于已定义的字段映射
+        /// </summary>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        private static bool IsMappedLabel(string label)
+        {
+            // Case is ignored here because GetFieldKeyFromSetting ignores it too.
+            return FieldMapItems.Any(item => { return StringUtils.EqualsIgnoreCase(item.Label, label); });
+        }
         #endregion
         /// <summary>
         /// 结束初始化
@@ -383,8 +435,9 @@
         public void EndInit()
         {
             // When a caller brackets assignments with BeginInit and EndInit, FieldList is rebuilt
-            // here from the mapping properties, so any FieldList assigned during that span is
-            // replaced. BeginInit does nothing, so no state is captured at the start.
+            // here from the mapping properties, so pairs assigned during that span under a label
+            // defined in FieldMapItems are replaced, while pairs under other labels are kept.
+            // BeginInit does nothing, so no state is captured at the start.
             this.CollapseFieldMap();
         }
         /// <summary>
